When an upload stops early, nothing says so. The stream returns zero bytes whether the client delivered everything it announced, closed the pipe short of that, or had the pending read cancelled, and time spent held by a pause leaves no trace either. Someone looking into a truncated or slow upload has nothing to go on.

Make the stream report, through the platform's event tracing under the name PipeUploadStream, how an upload ended: bytes received, bytes announced and time held by the pause. A length mismatch or a cancelled read should stand out as a warning. What reads return must not change.

The weak spot is the condition `result.IsCompleted || result.IsCanceled`. Once the available buffer is empty, both flags lead to the same `return 0`, and a provider reading a stream takes zero as an ordinary end. The stream holds `_length`, the announced size, and `_position`, which I take to be the count of bytes handed out so far, yet at this point nothing compares the two. So three quite different outcomes look identical from outside: a full upload, a short one and a cancelled read.

The pause has a similar gap. Every read with a non-empty buffer awaits `_pause.WaitWhilePausedAsync` before it touches the pipe, and the time spent there is not kept. An upload that takes ten minutes because it was paused for nine looks the same as one with a slow client. Timing that wait with `Stopwatch` and summing it in a field costs two timestamps per read, which is small next to an asynchronous pipe read. An open gate adds next to nothing, and the total is cut to whole milliseconds only when it is reported.

For the channel I choose an `EventSource` from the base library. Injecting a logger would mean a different constructor, and the upload handle builds this stream itself from its pipe's reader, the length and a fresh pause gate; that call should compile and behave as it does. An event source needs no wiring there, is quiet until somebody listens, and can be observed both by an in-process listener and by the platform's tracing tools. Keeping it nested and private means the rest of the assembly gains no type to depend on, while the source name remains the handle for subscribers.

Throwing on a short upload would be the louder alternative, but it changes what the provider experiences, and a provider may well have its own check on size. This work is only about making the outcome visible, so zero stays zero and the events sit beside it. A match between the two counts is informational; any difference, in either direction, is a warning, because too many bytes contradicts the announcement just as much as too few.

The two flags need different treatment in the reporting. Completion is final: with the buffer empty and the writer done, the upload is over, and a provider that reads again simply gets zero again. That must not produce a second event, so a flag remembers that the end has been reported. Cancelling a pending read is not final, since the pipe can be read again afterwards, so it gets its own warning each time and leaves the flag alone. If both flags are set, completion wins, because there is then nothing more to come.

Take an announced length of 10 where the client writes 6 bytes and completes the pipe. A read with a large enough buffer gives 6 and the next gives 0; today that is all anyone learns. With the change the reads still give 6 and 0, but the second also raises a warning carrying 6, 10 and the paused milliseconds. A third read gives 0 and raises nothing. If the client writes all 10, the closing read raises the informational event with 10 and 10 instead.

Some cases remain silent by design. A provider that stops as soon as it has the announced number of bytes never makes the closing read, so neither a clean end nor an overrun is reported for it; a short upload, however, keeps such a provider reading until it sees zero. A wait or pipe read that throws reaches the caller as an exception and raises no event. Events also carry no upload identifier, so concurrent uploads of the same size cannot be told apart; giving them one would mean passing more into the constructor.

Tests should attach an `EventListener` to the source and pin four things: a full upload raises one informational event, a short one raises one warning with both counts, reading past the end raises nothing further, and a cancelled pending read raises the cancellation warning while a later completion is still reported. Each should also assert the read results, so the reporting cannot quietly alter them. The paused time is best checked only as a lower bound after a deliberate pause, since exact timings would make the test fragile.

@@ -1,4 +1,6 @@
 using System.Buffers;
+using System.Diagnostics;
+using System.Diagnostics.Tracing;
 using System.IO.Pipelines;
 
 namespace Allalin.Core;
@@ -13,6 +15,8 @@
     private readonly long _length;
     private readonly TransferPauseGate _pause;
     private long _position;
+    private TimeSpan _pauseWait;
+    private bool _endReported;
 
     public PipeUploadStream(PipeReader reader, long length, TransferPauseGate pause)
     {
@@ -44,7 +48,9 @@
         if (buffer.IsEmpty)
             return 0;
 
+        var waitStart = Stopwatch.GetTimestamp();
         await _pause.WaitWhilePausedAsync(cancellationToken).ConfigureAwait(false);
+        _pauseWait += Stopwatch.GetElapsedTime(waitStart);
         while (true)
         {
             var result = await _reader.ReadAsync(cancellationToken).ConfigureAwait(false);
@@ -62,7 +68,10 @@
             // Nothing left and the writer is done: the end of the upload.
             _reader.AdvanceTo(available.End);
             if (result.IsCompleted || result.IsCanceled)
+            {
+                ReportEmptyRead(result.IsCompleted);
                 return 0;
+            }
         }
     }
 
@@ -84,4 +93,43 @@
 
     public override void Write(byte[] buffer, int offset, int count) =>
         throw new NotSupportedException("An upload is read, not written.");
+
+    /// <summary>Reports why a read returned nothing. The end is reported once, however often it is read.</summary>
+    private void ReportEmptyRead(bool completed)
+    {
+        var pausedMs = (long)_pauseWait.TotalMilliseconds;
+        if (!completed)
+        {
+            // The pipe can still be read after a cancelled read, so this is not the end.
+            UploadEvents.Log.ReadCanceled(_position, _length, pausedMs);
+            return;
+        }
+
+        if (_endReported)
+            return;
+
+        _endReported = true;
+        if (_position == _length)
+            UploadEvents.Log.Ended(_position, _length, pausedMs);
+        else
+            UploadEvents.Log.LengthMismatch(_position, _length, pausedMs);
+    }
+
+    [EventSource(Name = "PipeUploadStream")]
+    private sealed class UploadEvents : EventSource
+    {
+        public static readonly UploadEvents Log = new();
+
+        [Event(1, Level = EventLevel.Informational, Message = "Upload ended: {0} of {1} bytes, paused {2} ms.")]
+        public void Ended(long received, long announced, long pausedMs) =>
+            WriteEvent(1, received, announced, pausedMs);
+
+        [Event(2, Level = EventLevel.Warning, Message = "Upload ended off its announced length: {0} of {1} bytes, paused {2} ms.")]
+        public void LengthMismatch(long received, long announced, long pausedMs) =>
+            WriteEvent(2, received, announced, pausedMs);
+
+        [Event(3, Level = EventLevel.Warning, Message = "Upload read cancelled: {0} of {1} bytes, paused {2} ms.")]
+        public void ReadCanceled(long received, long announced, long pausedMs) =>
+            WriteEvent(3, received, announced, pausedMs);
+    }
 }
